A toast's lifetime ignores whether anyone can see it. Its three seconds keep running while the owner window is minimized or hidden, so a message can expire unread, and a toast raised over a minimized owner is spent immediately.

The toast should be on screen only while its owner is, and only that time should count towards the three seconds. When the owner returns, the toast should reappear with the time it has left. With auto-close off, it should reappear only if the cursor is inside the accepted owner area, and close otherwise. Toasts over an owner that stays up should behave as today.

The toast has one notion of its owner being away, and it applies only at birth. The constructor tests `owner.IsVisible`, and if that is false it subscribes `Owner_IsVisibleChanged` and waits. If it is true, it sets `Owner`, places the window, calls `Show` and starts the countdown, and it never subscribes to visibility at all. From then on nothing here notices the owner going away.

The countdown is a thread that sleeps for 3000 milliseconds and then queues a close to the dispatcher. A sleeping thread cannot know that the toast has left the screen. If the owner is minimized one second in and restored ten seconds later, the close still runs at the three-second mark, so the user has had one second of reading time and comes back to nothing.

Minimizing is also missed at the start. A minimized WPF window still reports `IsVisible` as true, so the constructor takes the immediate path and spends the three seconds over a window that is not on screen. The test I need is visible and not minimized, which means listening to `StateChanged` as well as `IsVisibleChanged`.

The deferred path has its own flaw. Its handler acts every time the owner turns visible, so an owner that is shown, hidden and shown again within the three seconds gets a second `AutoCloseStart`. That overwrites `AutoClostThread` while the first thread is still asleep, and the first thread closes the toast on its own schedule. A real pause and resume has to replace this rather than sit beside it.

I want one method that compares where the owner is with where the toast is and acts only on a difference. `SyncWithOwner` does that with a flag, `_onScreen`, which starts false. Owner up and toast down means show; owner down and toast up means hold the countdown and hide; anything else returns at once. A change from normal to maximized is therefore no event for the toast, and a toast created over an absent owner simply stays down until the owner appears.

I set the flag at the end of the method, after `Show` or `Hide` has succeeded. Today a failed attempt in the visibility handler is swallowed and the next time the owner becomes visible is another chance. Setting the flag first would lose that chance. The constructor calls the method without a catch, so an exception from `Show` still reaches whoever creates the toast, while the two event handlers swallow it as the existing one does.

I do not want to decide anything from the toast's own `IsVisible`. Windows hides owned windows when their owner is minimized, and WPF probably reflects that in the owned window before or around the owner's `StateChanged`. If pausing depended on the toast still being visible, it could be skipped exactly when it matters. With my own flag, calling `Hide` on a window the system has already hidden is harmless, and so is `Show` on one it has already brought back.

For the countdown I could keep the thread, abort it on a pause and start another with a shorter sleep. That leaves a gap: a thread that has already queued its close cannot take it back, so a toast could still close while held. A `DispatcherTimer` lives on the window's own thread, and stopping it withdraws a tick that has not run yet. It also removes the need for `Thread.Abort` and for the marshalling. I give it normal priority, because the queued close has that priority today and the timer's default is lower.

The time already used is kept in a `Stopwatch`, which accumulates across stops. `AutoCloseStart` sets the interval to the three-second delay less what has elapsed, floored at zero. In the example above, the watch reads about one second at the pause, the interval on return is about two, and the toast closes roughly thirteen seconds after it first appeared, having been on screen for three. With an owner that never leaves, the interval is the full three seconds, as now. A toast held with only a few milliseconds left will come back as a flicker; I accept that rather than invent a minimum nobody has asked for.

With auto-close off there is no countdown, but there is the cursor rule: a toast closes on load if `MouseOnParent` is false. Hiding a window and showing it again does not raise `Loaded` a second time, so a returning toast would escape that rule and could linger with the pointer elsewhere. I apply the rule on return, recognising a return by `Owner` already being set. On a first show `Owner` is still null, so the check is left to the load handler as it is today. For instance, restoring the owner from the taskbar with the pointer still down there closes such a toast, while restoring it with the pointer inside the accepted area brings the toast back.

Closing needs attention too, because the same sequence is written out three times: on load, on `CloseToastMessage` and in the timer thread. Each copy would now have to detach `StateChanged` as well. I fold them into `CloseToast`, which detaches from `_ownerWindow` rather than from `Owner`, so it does not depend on `Owner` having been assigned. It still clears `Owner` before `Close`, as each copy does. It stops the timer first, because a timer repeats: if a later step threw and was swallowed, a running one would keep ticking on a dead window.

The owner has to be remembered separately since WPF refuses an `Owner` that has never been shown, which is why that assignment is deferred in the first place. I subscribe to both owner events before the first sync, so that a close happening during `Show` can detach them and nothing is attached afterwards. The constructor signature stays the same. The portrait windows create the toast with their content grid, the message's auto-close flag and three margins, and those calls need no change.

One thing to check by hand is activation. Showing the toast again after its owner was hidden goes through the same `Show` as the first time, so it should treat focus the same way, but the window's markup decides that. Alignment should also be looked at after a restore; `OnSizeLocationChanged` is called before each `Show`, so the toast is placed again from the owner's restored position rather than from wherever it was left.

Tests on a UI thread should pin the owner transitions. Minimizing at one second and restoring much later should leave about two seconds of display, and several such pauses should still add up to three. A toast created over a minimized owner should stay down and then get the full delay. Maximizing the owner mid-countdown should neither restart nor hide anything. A `CloseToastMessage` arriving while the toast is held should close it for good, so that restoring the owner does not bring it back. With auto-close off, the two cursor positions on return should give a visible toast and a closed one.

@@ -1,19 +1,21 @@
 /*
  * Shows a one-line toast over a given element of another window and realigns it as the owner moves
- * or the element resizes, deferring the show until a hidden owner becomes visible. With auto-close
- * on, a background thread closes the toast after 3 seconds. With auto-close off, the toast
- * survives loading only if the cursor lies inside the owner minus the header, footer and
- * right-hand margins. A CloseToastMessage broadcast closes it as well. Each close path detaches
- * the owner and target handlers, clears Owner and stops the timer thread before calling Close.
+ * or the element resizes. The toast is on screen only while the owner is: a hidden or minimized
+ * owner defers the first show, and an owner that goes away later takes the toast with it until it
+ * returns. With auto-close on, the toast closes after 3 seconds on screen. With auto-close off, it
+ * survives loading, or the owner's return, only if the cursor lies inside the owner minus the
+ * header, footer and right-hand margins. A CloseToastMessage broadcast closes it as well. Each
+ * close path goes through CloseToast.
  */
 using GalaSoft.MvvmLight.Messaging;
 using log4net;
 using Slogan.Entity.Message;
 using System;
-using System.Threading;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Slogan.View
 {
@@ -40,7 +42,17 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool GetCursorPos(out System.Drawing.Point lpPoint);
 
-        Thread AutoClostThread;
+        private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(3);
+        private readonly DispatcherTimer _autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        /// <summary>
+        /// Runs only while the toast is on screen and keeps its total across pauses.
+        /// </summary>
+        private readonly Stopwatch _shownTime = new Stopwatch();
+        /// <summary>
+        /// Known from construction on, whereas Owner stays null until the first show.
+        /// </summary>
+        private Window _ownerWindow;
+        private bool _onScreen;
         /// <summary>
         /// A per-instance GUID set by the parameterized constructor, so log lines for receiving and
         /// for running a close can be tied to one window. It stays empty with the parameterless
@@ -74,19 +86,7 @@
             {
                 if (!MouseOnParent())
                 {
-                    try
-                    {
-                        Owner.IsVisibleChanged -= Owner_IsVisibleChanged;
-                        Owner.LocationChanged -= Owner_LocationChanged;
-                        _placementTarget.SizeChanged -= Owner_LocationChanged;
-                        this.Owner = null;
-                        StopAutoClose();
-                        this.Close();
-                    }
-                    catch
-                    {
-
-                    }
+                    CloseToast();
                 }
             }
         }
@@ -102,20 +102,7 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 log.Debug("CloseToastAct:执行关闭指令 ==> " + flag);
-                try
-                {
-                    Owner.IsVisibleChanged -= Owner_IsVisibleChanged;
-                    Owner.LocationChanged -= Owner_LocationChanged;
-                    _placementTarget.SizeChanged -= Owner_LocationChanged;
-                    this.Owner = null;
-                    StopAutoClose();
-                    this.Close();
-
-                }
-                catch
-                {
-
-                }
+                CloseToast();
             }));
         }
 
@@ -139,38 +126,61 @@
             owner.LocationChanged += Owner_LocationChanged;
             _placementTarget.SizeChanged += Owner_LocationChanged;
             ShowContent();
-            // WPF rejects an Owner that has never been shown, so a hidden owner defers Owner,
-            // placement, Show and auto-close to Owner_IsVisibleChanged.
-            if (owner.IsVisible)
-            {
-                this.Owner = owner;
+            // WPF rejects an Owner that has never been shown, so a hidden or minimized owner defers
+            // Owner, placement, Show and auto-close until one of these events reports its return.
+            _ownerWindow = owner;
+            _autoCloseTimer.Tick += (s, e) => CloseToast();
+            owner.IsVisibleChanged += Owner_IsVisibleChanged;
+            owner.StateChanged += Owner_StateChanged;
+            SyncWithOwner();
+        }
+        /// <summary>
+        /// Shows the toast when the owner comes on screen, and hides it and holds the countdown when
+        /// the owner is hidden or minimized. Any other owner change does nothing.
+        /// </summary>
+        private void SyncWithOwner()
+        {
+            bool ownerOnScreen = _ownerWindow.IsVisible && _ownerWindow.WindowState != WindowState.Minimized;
+            if (ownerOnScreen == _onScreen)
+                return;
+            if (ownerOnScreen)
+            {
+                // Owner is already set when the toast returns. Loaded does not run again then, so
+                // the cursor rule for toasts without auto-close is applied here.
+                if (this.Owner != null && !_AutoClose && !MouseOnParent())
+                {
+                    CloseToast();
+                    return;
+                }
+                this.Owner = _ownerWindow;
                 OnSizeLocationChanged();
                 this.Show();
-                if (AutoClose)
-                {
+                if (_AutoClose)
                     AutoCloseStart();
-                }
             }
             else
-                owner.IsVisibleChanged += Owner_IsVisibleChanged;
+            {
+                StopAutoClose();
+                this.Hide();
+            }
+            _onScreen = ownerOnScreen;
+        }
+        private void Owner_StateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                SyncWithOwner();
+            }
+            catch
+            {
+
+            }
         }
         private void Owner_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                Window _Owner = sender as Window;
-                // Acts only when the owner turns visible; hiding the owner again does nothing
-                // here.
-                if ((sender as Window).IsVisible)
-                {
-                    this.Owner = _Owner;
-                    OnSizeLocationChanged();
-                    this.Show();
-                    if (_AutoClose)
-                    {
-                        AutoCloseStart();
-                    }
-                }
+                SyncWithOwner();
             }
             catch
             {
@@ -184,48 +194,40 @@
 
         private void AutoCloseStart()
         {
-            // A background thread does not keep the process alive. After 3 seconds it queues the
-            // close to the dispatcher, because the window must be closed on its own thread.
-            AutoClostThread = new Thread(() =>
-            {
-                Thread.Sleep(3000);
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        Owner.IsVisibleChanged -= Owner_IsVisibleChanged;
-                        Owner.LocationChanged -= Owner_LocationChanged;
-                        _placementTarget.SizeChanged -= Owner_LocationChanged;
-                        this.Owner = null;
-                        StopAutoClose();
-                        this.Close();
-                    }
-                    catch
-                    {
-
-                    }
-                }));
-            });//新建线程
-            AutoClostThread.IsBackground = true;
-            AutoClostThread.Start();//启动线程
-
-        }
-        /// <summary>
-        /// Aborts the timer thread if one was started, so a close that has already happened is not
-        /// followed by a second queued close. Any exception from Abort is ignored.
+            // A returning toast gets only what is left of the delay.
+            TimeSpan remaining = AutoCloseDelay - _shownTime.Elapsed;
+            _autoCloseTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            _shownTime.Start();
+            _autoCloseTimer.Start();
+        }
+        /// <summary>
+        /// The one close sequence. The timer stops first, because it would otherwise keep ticking
+        /// if a later step failed.
+        /// </summary>
+        private void CloseToast()
+        {
+            try
+            {
+                StopAutoClose();
+                _ownerWindow.IsVisibleChanged -= Owner_IsVisibleChanged;
+                _ownerWindow.StateChanged -= Owner_StateChanged;
+                _ownerWindow.LocationChanged -= Owner_LocationChanged;
+                _placementTarget.SizeChanged -= Owner_LocationChanged;
+                this.Owner = null;
+                this.Close();
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
+        /// Holds the countdown; AutoCloseStart resumes it with the time that is left.
         /// </summary>
         private void StopAutoClose()
         {
-            try
-            {
-                if (AutoClostThread != null)
-                {
-                    AutoClostThread.Abort();
-                }
-            }
-            catch
-            {
-            }
+            _autoCloseTimer.Stop();
+            _shownTime.Stop();
         }
         /// <summary>
         /// Width tracks the target, and the border is capped at 338 except for targets whose width
